The card format error messages tie their three ids together only by bare numbers. FormatKey and DefaultFormatString each keep their own list of 1, 2 and 3, and the three subclasses pass the same numbers with nothing saying what they mean. Extending one list and forgetting the other would give an entry a resource key that disagrees with its default text. Please have the known ids decided in one place, and give each a readable public name that callers of the constructor can use too. Ids, keys and texts must stay exactly as they are for every id, including unknown ones.

The class answers two questions about a message id: which resource key it has, and which default text goes with it. Today each answer comes from its own switch on MessageId. Both switches list case 1, case 2 and case 3, and both have a default branch. The two lists agree now, but only because someone typed the same three numbers twice. Nothing in the code connects them, and neither mentions that the other exists as a list that has to match.

The cost shows up when a further problem needs an id. Suppose id 4 is added to the switch in FormatKey and forgotten in DefaultFormatString. That id then gets the key "CardFormatErrorCustomMessageFormatWithChuid" together with the default text "CardFormatError". The key belongs to a message with three placeholders, while the text has none. The compiler accepts this without complaint, and the mismatch probably surfaces only where the default text is actually used, which is an unpleasant place to discover it.

The second weakness is that the numbers are anonymous. The subclasses call base(1), base(2) and base(3), and the only link between 1 and a missing card format is the name of the class making the call. In the switches there is not even that, so a reader has to look elsewhere to learn what case 2 stands for. The constructor is public and takes any int, so code that uses it directly has no name to pass either.

I want one place that decides whether an id is a known problem, and one name per id. The names become public integer constants beside the existing TAG_ members, following the same prefix style. A private property, IsKnownProblem, holds the only remaining switch, written with those constants. FormatKey and DefaultFormatString then each ask that property and choose between their two values. Every string appears once in the getter it belongs to, so I see no need to pull the strings out as well.

An enum would be the other obvious way to name the ids, but it fits badly here. MessageId is an int override and the constructor takes an int, so an enum would need casts at every boundary or a changed constructor signature. Changing that signature would break anybody who passes a number today. Integer constants give the same readability, work directly as case labels, and leave a plain 1 as valid an argument as it is now.

I also consider a dictionary from id to key and text. It would pay off if each problem had its own wording, but all three share one key and one text, so it would hold three rows with identical values and still need a fallback for ids it lacks. A range test from 1 to 3 would be shorter, yet it hides which ids are meant and invites careless widening. A switch over named constants says precisely what is accepted and reads like the code it replaces.

Two concrete ids show that results do not move. For id 2, the present switches return "CardFormatErrorCustomMessageFormatWithChuid" and "Unable to download credential to DSR '{0}'. '{1}' - '{2}'."; afterwards IsKnownProblem is true for 2 and the getters return those same two strings. For id 4, both present switches fall to default, giving a null key and "CardFormatError"; afterwards IsKnownProblem is false and the getters give null and "CardFormatError" again. Zero and negative ids follow the same path as 4 in both versions.

The null key next to a non-null fallback text looks odd, and it is tempting to tidy it up at the same time. I leave it alone. Whatever consumes the key probably treats null as meaning there is no resource to look up, and that would have to be checked before anyone changes it. The comment explaining the asymmetry is still true, so it stays with FormatKey. The constructor comment speaks of default branches, which the two getters no longer have, so it should describe the outcome for other ids instead.

The values of the constants matter more than their names. The ids may well be recorded with journal entries, so 1, 2 and 3 must keep their present meanings: missing card format, multiple card formats, missing CHUID. A public constant is also copied into any assembly compiled against it, which is one more reason never to renumber them later. Adding a new value for a new problem remains safe.

On the outside, the type keeps its name, its public constructor and its place as the base of the three subclasses. That matters because CardFormatErrorJournalLogType returns typeof(CardFormatErrorMessageFormat) as its FormatBaseType, and subclasses are probably found through it. For the same reason I add no new subclass and keep the parameterless constructors, which now pass a named id to the base. The only thing a caller can notice is three additional constants; the deciding property is private.

A test should pin each parameterless subclass to its literal number, 1, 2 and 3, not to the constant, so that an accidental renumbering fails. For those ids it should compare the key and the text with the full strings. One unknown id such as 4, plus 0, should yield a null key and "CardFormatError". Building the base class directly with 1 and comparing it with the missing card format subclass would also confirm that plain numbers remain accepted.

@@ -22,31 +22,59 @@
 		public const string TAG_CardFormatError = "NameForMultipleOrMissingCardFormatOrChuid";
 		public static string TAG_CardFormatErrorCode = CardFormatErrorTag.CardFormatErrorCode.ToString();
 
+		/// <summary>
+		/// The card format is missing. The value identifies the message, so never renumber it.
+		/// </summary>
+		public const int MESSAGE_ID_MissingCardFormat = 1;
+
+		/// <summary>
+		/// There are multiple card formats. The value identifies the message, so never renumber it.
+		/// </summary>
+		public const int MESSAGE_ID_MultipleCardFormats = 2;
+
+		/// <summary>
+		/// The CHUID is missing. The value identifies the message, so never renumber it.
+		/// </summary>
+		public const int MESSAGE_ID_MissingCHUIDFormat = 3;
+
 		public override int MessageId { get; }
 
 		/// <summary>
-		/// Public, so any id can be passed; ids outside 1 to 3 take the default branches.
+		/// Public, so any id can be passed; an id that is not one of the MESSAGE_ID constants has a
+		/// null format key and the fallback text.
 		/// </summary>
 		public CardFormatErrorMessageFormat(int msgId)
 		{
 			this.MessageId = msgId;
 		}
 
-		public override string FormatKey
+		/// <summary>
+		/// The only list of known ids. FormatKey and DefaultFormatString both decide by it, so an
+		/// id cannot get the shared key without the shared text.
+		/// </summary>
+		private bool IsKnownProblem
 		{
 			get
 			{
 				switch (this.MessageId)
 				{
-					case 1:
-					case 2:
-					case 3:
-						return "CardFormatErrorCustomMessageFormatWithChuid";
+					case MESSAGE_ID_MissingCardFormat:
+					case MESSAGE_ID_MultipleCardFormats:
+					case MESSAGE_ID_MissingCHUIDFormat:
+						return true;
 					default:
-						// Any other id gives a null key, while DefaultFormatString still returns
-						// "CardFormatError".
-						return null;
+						return false;
 				}
+			}
+		}
+
+		public override string FormatKey
+		{
+			get
+			{
+				// Any other id gives a null key, while DefaultFormatString still returns
+				// "CardFormatError".
+				return this.IsKnownProblem ? "CardFormatErrorCustomMessageFormatWithChuid" : null;
 			}
 		}
 
@@ -54,15 +82,9 @@
 		{
 			get
 			{
-				switch (this.MessageId)
-				{
-					case 1:
-					case 2:
-					case 3:
-						return "Unable to download credential to DSR '{0}'. '{1}' - '{2}'.";
-					default:
-						return "CardFormatError";
-				}
+				return this.IsKnownProblem
+					? "Unable to download credential to DSR '{0}'. '{1}' - '{2}'."
+					: "CardFormatError";
 			}
 		}
 
@@ -85,7 +107,7 @@
 	/// </summary>
 	public class CardFormatErrorMessageFormatMissingCardFormat : CardFormatErrorMessageFormat
 	{
-		public CardFormatErrorMessageFormatMissingCardFormat() : base(1) { }
+		public CardFormatErrorMessageFormatMissingCardFormat() : base(MESSAGE_ID_MissingCardFormat) { }
 	}
 
 	/// <summary>
@@ -93,7 +115,7 @@
 	/// </summary>
 	public class CardFormatErrorMessageFormatMultipleCardFormats : CardFormatErrorMessageFormat
 	{
-		public CardFormatErrorMessageFormatMultipleCardFormats() : base(2) { }
+		public CardFormatErrorMessageFormatMultipleCardFormats() : base(MESSAGE_ID_MultipleCardFormats) { }
 	}
 
 	/// <summary>
@@ -101,6 +123,6 @@
 	/// </summary>
 	public class CardFormatErrorMessageFormatMissingCHUIDFormat : CardFormatErrorMessageFormat
 	{
-		public CardFormatErrorMessageFormatMissingCHUIDFormat() : base(3) { }
+		public CardFormatErrorMessageFormatMissingCHUIDFormat() : base(MESSAGE_ID_MissingCHUIDFormat) { }
 	}
 }
